Requests made while the embedded browser is starting up or busy are handled unreliably. Every address passed before startup finishes gets loaded in turn, scripts sent in that phase or right after a navigation can run against the wrong page, and a zoom asked for during a load is lost until the control is shown again. Only the most recently requested page should load. Scripts should run once each, in call order, after that page has finished, even if an earlier load was interrupted. The saved zoom should take effect at that point too. Calls on an idle browser should keep working.

Three public entry points cope with a browser that is not ready, and each does it differently. Navigate subscribes a fresh lambda to IsBrowserInitializedChanged, Browser_ExecuteJavaScript does the same and adds a second scheme for a page that is loading, and ClientShow simply skips the zoom. None of them knows what the others have asked for, and that is the root of the trouble.

Take Navigate first. Before initialization each call adds its own handler, and the comment there says outright that it is never removed. If a caller asks for page A and then page B while the browser is starting, both loads are issued when it becomes ready, A and then B, each followed by a Focus. A is pure waste, and its request still goes out although nobody wants the page any more.

Scripts are worse off. With Navigate to page A followed by Message("show()") before startup, the two initialization handlers fire one after the other: the first posts the load, the second posts the script. The script therefore runs right after Load is called, not after A has arrived, so it most likely meets the starting about:blank document. If show() is defined by page A, the call does nothing useful.

The same gap exists on a browser that is already running. Navigate posts Load to the UI thread and returns. A Message straight afterwards looks at IsLoading, which is probably still false because the load has not begun, and takes the branch that posts the script at once. The wait for LoadingStateChanged only helps when the load has visibly started, which is exactly what a caller writing these two lines in sequence cannot rely on.

ClientShow computes a level, for example 2.0 for 144 percent, and applies it only if the browser is initialized and not loading. Otherwise the value is dropped and waits for another ClientShow. Showing the control and navigating it at about the same moment is an ordinary sequence, so the user's saved zoom is easily missed on the first page.

I could patch each place separately: unsubscribe the initialization handlers, and make Message subscribe to the end of load in one more case. That leaves three private waiting schemes with no order between them, and the superseded page would still load. What is really needed is one record of outstanding work: the newest address, the newest zoom level, and a queue of scripts. One routine on the UI thread, RunPendingWork, then decides what may happen next.

The signal that drives it already exists. LoadingStateChanged is hooked to cefBrowser_TargetURLChanged, which has an empty body today. I let it record whether the browser is busy and, when a load ends, post the routine. The busy flag starts as true because the browser is constructed with about:blank and that first load has to finish as well. This covers initialization without any IsBrowserInitializedChanged handler, since the end of the first load can only come from a browser that exists.

The order inside the routine matters. While the browser is busy, nothing starts, but if a newer address is waiting the current load is stopped, as Navigate does now. When the browser is idle and an address waits, it is loaded and focused. Only when no address waits and no requested load is outstanding do the zoom and the scripts go out, with the zoom first. Starting a load only after the previous one has ended also means the ending event of a stopped page is not mistaken for the ending of the new one.

The interval between calling Load and the first loading event needs its own flag, m_LoadRequested. Without it, the sequence of Navigate and Message on an idle browser would fail just as it does now. With it, Navigate to A and Message("show()") give one load of A, a wait, and then one run of show(). For A followed by B before startup, the new lines load B only, and a script queued between the two calls runs on B.

That flag must not be raised for an address that never produces a loading event, or later scripts would be stuck until some other load ends. A javascript: address runs in the current page, and text that cannot be parsed as an absolute address may be refused without any event. StartsPageLoad singles out both, and after such a Load the routine posts itself again so waiting scripts follow. Other unusual schemes still have to be checked against the real browser.

Threads are the next concern. NavigateAsync exists to avoid blocking its caller, so Navigate probably arrives off the UI thread at times, and the loading event comes from the browser's own thread. All shared fields are therefore read and written under one lock, while calls into the browser happen outside it. Because a request is stored before the routine is posted, and the end of a load posts it again, a request cannot fall between the two.

Posting needs a window handle, and a request may come before there is one. PostPendingWork then returns quietly, and the end of the starting page picks the work up. On disposal I empty the record next to where cefBrowser becomes null. A routine already posted at that moment finds no browser and leaves.

Some effects are visible to callers. A script waiting on a page that Navigate interrupts no longer runs when that page stops, but after the replacement has loaded. The zoom on an idle browser is now posted rather than set inside ClientShow, so it lands slightly later. Signatures stay as they are, and the other browser page in the program only uses SampleLifeSpanHandler, which this work does not touch. Two navigations so close together that neither has reported loading can still overlap inside Chromium, which is worth watching when testing.

A test should pin down these sequences: two navigations before startup yield one load, of the second page; Navigate then Message, both before startup and on an idle browser, runs the script once on the requested page; three messages during a load run once each in call order; ClientShow during a load with 144 percent ends at level 2.0 without a second ClientShow; and a script sent after a javascript: address still runs.

@@ -4,9 +4,10 @@
  * cache, log file, log level and command-line switches read from the app settings. Each control
  * then creates its own browser, attaches handlers and events, and increments the shared
  * ClientStatic.BrowserCount; Dispose undoes all of this. Navigation runs NavigateAsync →
- * inner_NavigatePause → NavigatePause → Navigate, and the load itself is posted to the UI thread
- * once the browser is initialized. Message runs JavaScript after initialization and after any
- * current load. SampleLifeSpanHandler sends popups to ClientStatic.BrowseWeb.
+ * inner_NavigatePause → NavigatePause → Navigate. Navigate, Message and ClientShow only record
+ * what is wanted (newest address, scripts in call order, newest zoom); RunPendingWork carries it
+ * out on the UI thread when the browser is idle, the address first and the zoom and scripts after
+ * that page has loaded. SampleLifeSpanHandler sends popups to ClientStatic.BrowseWeb.
  */
 #region using
 
@@ -55,6 +56,25 @@
 
         /// <summary>Переходить ли на blank страницу когда браузер скрыли</summary>
         private bool m_NavigateBlankOnClientHide = false;
+
+        /// <summary>Защищает все поля отложенной работы, перечисленные ниже</summary>
+        private readonly object m_PendingSync = new object();
+
+        /// <summary>Последний запрошенный, но ещё не переданный браузеру URL</summary>
+        private string m_PendingUrl = null;
+
+        /// <summary>Масштаб, ожидающий окончания загрузки страницы</summary>
+        private double? m_PendingZoom = null;
+
+        /// <summary>Скрипты, ожидающие окончания загрузки страницы, в порядке вызова</summary>
+        private readonly Queue<string> m_PendingScripts = new Queue<string>();
+
+        /// <summary>Браузер создаётся или загружает страницу</summary>
+        // Starts as true, because the initial about:blank page has to finish loading too.
+        private bool m_BrowserBusy = true;
+
+        /// <summary>URL передан браузеру, но его загрузка ещё не закончилась</summary>
+        private bool m_LoadRequested = false;
 
         /// <summary>Конструктор</summary>
         public BackBrowserControlCef()
@@ -111,6 +131,14 @@
 
                         cefBrowser.Dispose();                        
                         cefBrowser = null;
+
+                        // Work that was still waiting for the browser is dropped with it.
+                        lock (m_PendingSync)
+                        {
+                            m_PendingUrl = null;
+                            m_PendingZoom = null;
+                            m_PendingScripts.Clear();
+                        }
 
                         // Mirrors the increment in InitializeCustom, and because cefBrowser is set
                         // to null, each control decrements at most once; for example, two open
@@ -207,7 +235,8 @@
                     Cef.Initialize(settings);
                 }                
 
-                // The browser starts on about:blank; real pages arrive only through Navigate.
+                // The browser starts on about:blank; real pages arrive only through Navigate. The
+                // end of this first load releases the work requested in the meantime.
                 cefBrowser                                             = new ChromiumWebBrowser("about:blank");
                 cefBrowser.Dock                                        = DockStyle.Fill;
                 cefBrowser.Location                                    = new Point(0, 0);
@@ -461,16 +490,14 @@
             int currentControlZoom = ClientStatic.Registry_GetInt("browsercontrolzoom", 100);
             //Уровень масштаба CEF: масштаб равен 1.2 в степени уровня
             double nCefZooming = System.Math.Log(currentControlZoom / 100.0) / System.Math.Log(1.2);
-            // The zoom is applied only to an initialized browser that is not loading; otherwise
-            // this call skips it and the next ClientShow tries again.
-            if (cefBrowser != null 
-                && cefBrowser.IsBrowserInitialized 
-                && !cefBrowser.IsLoading
-                )
-            {
-                // Example: 100 percent gives 0, and 144 percent gives 2.0.
-                cefBrowser.SetZoomLevel(nCefZooming);
-            }
+            // Example: 100 percent gives 0, and 144 percent gives 2.0. The level is kept until the
+            // browser is idle on the last requested page; a later ClientShow replaces a level that
+            // is still waiting.
+            lock (m_PendingSync)
+            {
+                m_PendingZoom = nCefZooming;
+            }
+            PostPendingWork();
         }//End ClientShow()
 
         /// <summary>Представляет клиенту возможность карточку браузера убрать (скрыть/спрятать)</summary>
@@ -526,7 +553,10 @@
             Navigate(sURL);
         }//End NavigatePause()
 
-        /// <summary>Переход по URL</summary>
+        /// <summary>
+        /// Переход по URL. Если браузер ещё не готов или занят, загружается только последний
+        /// запрошенный URL.
+        /// </summary>
         /// <param name="sURL">URL</param>
         public void Navigate(string sURL)            
         {
@@ -544,35 +574,21 @@
             {
                 return;
             }
-            // Any load already in progress is stopped before the new one is queued.
-            if (cefBrowser.IsLoading) { cefBrowser.Stop(); }
-            if (!cefBrowser.IsBrowserInitialized)
-            {
-                // Until initialization, the load waits for IsBrowserInitializedChanged. Each call
-                // made before then adds its own handler, which is never removed, so all these
-                // loads run in call order once the browser is ready.
-                cefBrowser.IsBrowserInitializedChanged += new EventHandler((object sender, EventArgs e) =>
-                cefBrowser.BeginInvoke(new System.Action(() =>
-                {
-                    cefBrowser.Load(urlStr);
-                    cefBrowser.Focus();
-                })));
-            }
-            else
-            {
-                // Load and Focus run later on the UI thread, after Navigate has returned.
-                cefBrowser.BeginInvoke(new System.Action(() =>
-                {
-                    cefBrowser.Load(urlStr);
-                    cefBrowser.Focus();
-                }));
-            }
+            // Only the newest address is kept. RunPendingWork stops a load in progress and starts
+            // this one later on the UI thread, once the browser is idle.
+            lock (m_PendingSync)
+            {
+                m_PendingUrl = urlStr;
+            }
+            PostPendingWork();
             //Запоминаем последний URL без проверки на переход
             m_LastUrlNavigated                                 = urlStr;
         }//End Navigate()
 
         /// <summary>Передача произвольного сообщения элементу управления браузера</summary>
-        /// <param name="msg">сообщение - javascript</param>
+        /// <param name="msg">
+        /// сообщение - javascript; выполняется один раз, после загрузки последней запрошенной страницы
+        /// </param>
         public void Message(string msg)
         {
             // Null or empty scripts are ignored.
@@ -585,57 +601,17 @@
 
         private void Browser_ExecuteJavaScript(string script)
         {
-            //Ожидаем внутренней инициализации браузера
             if (cefBrowser == null)
             {
                 return;
             }
-            if (!cefBrowser.IsBrowserInitialized)
-            {
-                // As in Navigate, this initialization handler is never removed, and each early
-                // call queues its own script.
-                cefBrowser.IsBrowserInitializedChanged += new EventHandler((object sender, EventArgs e) =>
-                cefBrowser.BeginInvoke(new System.Action(() =>
-                {
-                    IFrame browserMainFrame = cefBrowser.GetMainFrame();
-                    browserMainFrame.ExecuteJavaScriptAsync(script, "about:blank", 1);
-                 })));
-            }
-            else
-            {
-                // Ожидаем окончания загрузки страницы
-                if (cefBrowser.IsLoading)
-                {
-                    // Runs after the current load; the handler removes itself once it has fired,
-                    // so the script runs only once.
-                    EventHandler<LoadingStateChangedEventArgs> onLoaded = null;
-                    // onLoaded is first assigned null so that the lambda can refer to its own
-                    // variable when it unsubscribes.
-                    onLoaded = (object sender, LoadingStateChangedEventArgs e) =>
-                    {
-                        if (!e.IsLoading)
-                        {
-                            ((ChromiumWebBrowser)sender).LoadingStateChanged -= onLoaded;
-                            cefBrowser.BeginInvoke(new System.Action(() =>
-                            {
-                                IFrame browserMainFrame = cefBrowser.GetMainFrame();
-                                browserMainFrame.ExecuteJavaScriptAsync(script, "about:blank", 1);
-                            }));
-                        }
-                    };
-                    cefBrowser.LoadingStateChanged += onLoaded;
-                }
-                else
-                {
-                    // When the browser is initialized and idle, the script is posted to the UI
-                    // thread at once.
-                    cefBrowser.BeginInvoke(new System.Action(() =>
-                    {
-                        IFrame browserMainFrame = cefBrowser.GetMainFrame();
-                        browserMainFrame.ExecuteJavaScriptAsync(script, "about:blank", 1);                        
-                    }));
-                }
-            }
+            // Ожидаем окончания загрузки страницы: the script joins the queue, and RunPendingWork
+            // runs it once, in call order, when the last requested page has loaded.
+            lock (m_PendingSync)
+            {
+                m_PendingScripts.Enqueue(script);
+            }
+            PostPendingWork();
         }
 
         /// <summary>Перехват нажатия клавиши</summary>
@@ -658,15 +634,117 @@
         }//End PanelMain_SizeChanged()
 
         /// <summary>
-        /// Empty handlers, subscribed in InitializeCustom and removed in Dispose.
+        /// Empty handler, subscribed in InitializeCustom and removed in Dispose.
         /// </summary>
         private void cefBrowser_AddressChanged(object sender, AddressChangedEventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Tracks whether the browser is loading and, when a load ends, releases the waiting work.
+        /// </summary>
         private void cefBrowser_TargetURLChanged(object sender, LoadingStateChangedEventArgs e)
         {
+            lock (m_PendingSync)
+            {
+                m_BrowserBusy = e.IsLoading;
+                if (!e.IsLoading)
+                {
+                    m_LoadRequested = false;
+                }
+            }
+            if (!e.IsLoading)
+            {
+                PostPendingWork();
+            }
+        }
+
+        /// <summary>Ставит RunPendingWork в очередь UI-потока; можно вызывать из любого потока</summary>
+        private void PostPendingWork()
+        {
+            ChromiumWebBrowser browser = cefBrowser;
+            // Without a window handle nothing can be posted yet; the end of the first load calls
+            // this method again.
+            if (browser == null || browser.IsDisposed || !browser.IsHandleCreated)
+            {
+                return;
+            }
+            browser.BeginInvoke(new System.Action(RunPendingWork));
+        }
+
+        /// <summary>
+        /// Takes the next step of the waiting work, on the UI thread: a waiting address first, then
+        /// the zoom and the scripts once no requested page is outstanding.
+        /// </summary>
+        private void RunPendingWork()
+        {
+            if (cefBrowser == null || cefBrowser.IsDisposed)
+            {
+                return;
+            }
+
+            bool stopCurrent = false;
+            bool waitForPage = false;
+            string url = null;
+            double? zoom = null;
+            string[] scripts = new string[0];
+            lock (m_PendingSync)
+            {
+                if (m_BrowserBusy)
+                {
+                    stopCurrent = m_PendingUrl != null;
+                }
+                else if (m_PendingUrl != null)
+                {
+                    url = m_PendingUrl;
+                    m_PendingUrl = null;
+                    waitForPage = StartsPageLoad(url);
+                    m_LoadRequested = waitForPage;
+                }
+                else if (!m_LoadRequested)
+                {
+                    zoom = m_PendingZoom;
+                    m_PendingZoom = null;
+                    scripts = m_PendingScripts.ToArray();
+                    m_PendingScripts.Clear();
+                }
+            }
+
+            // The end of the stopped load brings us back here to start the waiting address.
+            if (stopCurrent && cefBrowser.IsLoading)
+            {
+                cefBrowser.Stop();
+            }
+            if (url != null)
+            {
+                cefBrowser.Load(url);
+                cefBrowser.Focus();
+                if (!waitForPage)
+                {
+                    // No end of load will follow, so the rest of the work is released here.
+                    PostPendingWork();
+                }
+            }
+            if (zoom.HasValue)
+            {
+                cefBrowser.SetZoomLevel(zoom.Value);
+            }
+            foreach (string script in scripts)
+            {
+                IFrame browserMainFrame = cefBrowser.GetMainFrame();
+                browserMainFrame.ExecuteJavaScriptAsync(script, "about:blank", 1);
+            }
+        }
+
+        /// <summary>
+        /// False for addresses that load no page: javascript: runs inside the current one, and text
+        /// that is not an absolute address may be refused without any loading event.
+        /// </summary>
+        private static bool StartsPageLoad(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Scheme != "javascript";
         }
 
         private void cefBrowser_LoadingFrameFailed(object sender, LoadErrorEventArgs e)
